Several cases here send more than one answer of the same kind in a row, but the shared helper that waits for an answer accepts any message raised through the expected event. A late or repeated earlier answer can therefore end the wait, and the check that follows runs before the answer it is about has been handled. A case should be able to say which answer it waits for, and the cases with repeated answers should do so. Please also cover a dungeon record list that is answered twice, and a LianXianLu claim that is refused at first and granted later.

Raises subscribes to an event, replies with a message and pumps until the handler has delivered something. Its summary promises that the event comes with the message just sent, yet the subscriber is only got = m. Whatever arrives first through that event fills got, and the pump condition, got != null, is then satisfied. Nothing compares the message that came with the one that was sent.

With a single answer in a case this is harmless, because no other message can be mistaken for it. It matters where one case sends two answers through the same event. The ladder awards case does so with configId 11 and then with configId 12 and result 1, and the arena cards case does so with two challenger lists that differ only in their order. There the second wait has no way to tell its own answer from the one before.

Take the ladder case and suppose the handler raises Update_LianXianLuGetAward for 11 a second time, a little late. Under the present lines the second Raises receives the message with configId 11, got is no longer null and the wait ends. The statuses read 2 and 1, as expected, although the refusal of 12 may not have been handled yet. A handler that wrongly marks refused claims could pass that way. With a condition of configId 12 and result 1, the same late message leaves got null and pumping goes on until the refusal itself is raised. If the refusal then marks 12, the statuses read 2 and 2 and the case fails, as it should.

I make the condition an optional last parameter, a predicate over the answer that defaults to null. With null the subscriber takes the first message exactly as it does today, so a call that passes no condition keeps its meaning. Comparing by reference with msg is not an option, because the answer goes through the peer and is most probably a freshly decoded object. Comparing every field is heavier than needed, since the cases know which one or two fields set their answers apart.

An answer that the predicate turns down is waited past and does not fail the case. Failing on it would be a new demand on the handlers, namely that they never raise an event twice, and none of these cases is about that. If the right answer never comes, got stays null and the pump presumably gives up just as it does now when no event is raised at all.

In the arena case the first wait asks for a list that starts with player id 1 and the second for one that starts with id 2. The order is the only difference between the two lists, so the first entry is the right thing to look at. Both lists have two players, so reading the first entry is safe. The ladder case also gets the 2 and 1 check straight after the successful claim, so that the mark is tied to that answer and the later check shows that the refusal leaves it alone.

The option also makes room for two sequences worth pinning. For the dungeon records, the first answer carries 30001 twice, with counts 2 and 9, and the table holds 2. A second answer with count 5 for the same id must leave a single entry reading 5, which shows that the first-wins rule holds within one answer and does not carry over to the next. The wait there asks for a first record with count 5, which the earlier list does not have.

For the LianXianLu claim, two awards start at status 1 and the player claims 12. The refused answer must leave 1 and 1, and the later granted answer must give 1 and 2. Both answers carry configId 12, so the conditions look at result, 1 for the refusal and 0 for the grant. I send the request only once, because the point is how the two answers are treated and not whether a second tap sends again. This relies on the handler marking by configId, which the existing expectation of 2 and 1 already suggests.

@@ -24,11 +24,12 @@
             return me;
         }
 
-        /// <summary>Replies with msg and pumps until the handler raises ev with it.</summary>
-        static T Raises<T>(WirePeer peer, MID id, T msg, GameEventEnum ev) where T : class, IExtensible
+        /// <summary>Replies with msg and pumps until the handler raises ev with it. In a test with several answers of one
+        /// kind, which tells this answer from the others; those it turns down are waited past.</summary>
+        static T Raises<T>(WirePeer peer, MID id, T msg, GameEventEnum ev, Func<T, bool> which = null) where T : class, IExtensible
         {
             T got = null;
-            Action<T> on = m => got = m;
+            Action<T> on = m => { if (which == null || which(m)) got = m; };
             var events = SingleInstance<GameEventManager>.Instance;
             events.AddEvent(ev, on);
             try { peer.Reply(id, msg); WirePeer.Pump(() => got != null); }
@@ -300,6 +301,12 @@
             res.records.Add(new InstanceRecord { configId = 30001, count = 9 });
             Raises(peer, (MID)2041032, res, GameEventEnum.Update_MapInstanceRecords);
             Assert.Equal(2, Assert.Single(data.mapInstanceRecordDic).Value.count);
+
+            // The next answer starts the table anew: its own first record counts, not the earlier answer's.
+            var again = new MapInstanceRecordsResponse();
+            again.records.Add(new InstanceRecord { configId = 30001, count = 5 });
+            Raises(peer, (MID)2041032, again, GameEventEnum.Update_MapInstanceRecords, m => m.records[0].count == 5);
+            Assert.Equal(5, Assert.Single(data.mapInstanceRecordDic).Value.count);
         }
 
         // Job 40: a dungeon event the server pushes runs once (a repeat sends nothing before the next event's report); a solo
@@ -361,9 +368,30 @@
             data.ReqLianXianLuGetAward(0, 11);
             var req = peer.Expect<LianXianLuGetAwardRequest>(MID.LianXianLuGetAwardReq);
             Assert.Equal((0, 11), (req.type, req.configId));
-            Raises(peer, MID.LianXianLuGetAwardRes, new LianXianLuGetAwardResponse { configId = 11 }, GameEventEnum.Update_LianXianLuGetAward);
-            Raises(peer, MID.LianXianLuGetAwardRes, new LianXianLuGetAwardResponse { configId = 12, result = 1 }, GameEventEnum.Update_LianXianLuGetAward);
+            Raises(peer, MID.LianXianLuGetAwardRes, new LianXianLuGetAwardResponse { configId = 11 }, GameEventEnum.Update_LianXianLuGetAward,
+                m => m.configId == 11);
             Assert.Equal(new[] { 2, 1 }, data.lianXianLuDetailInfo.info.ConvertAll(i => i.status));
+            Raises(peer, MID.LianXianLuGetAwardRes, new LianXianLuGetAwardResponse { configId = 12, result = 1 }, GameEventEnum.Update_LianXianLuGetAward,
+                m => m.configId == 12 && m.result == 1);
+            Assert.Equal(new[] { 2, 1 }, data.lianXianLuDetailInfo.info.ConvertAll(i => i.status));
+        }
+
+        // Job 41: a LianXianLu claim refused at first is marked by the later answer that grants it, and only that award is.
+        [Fact]
+        public void ALadderClaimRefusedAtFirstIsMarkedOnceGranted()
+        {
+            using var peer = new WirePeer();
+            var data = BaseManager<MapInstanceData>.instance;
+            data.lianXianLuDetailInfo = new LianXianLuDetailInfoResponse();
+            foreach (int id in new[] { 11, 12 }) data.lianXianLuDetailInfo.info.Add(new LianXianLuDetailInfo { configId = id, status = 1 });
+            data.ReqLianXianLuGetAward(0, 12);
+            Assert.Equal(12, peer.Expect<LianXianLuGetAwardRequest>(MID.LianXianLuGetAwardReq).configId);
+            Raises(peer, MID.LianXianLuGetAwardRes, new LianXianLuGetAwardResponse { configId = 12, result = 1 }, GameEventEnum.Update_LianXianLuGetAward,
+                m => m.result == 1);
+            Assert.Equal(new[] { 1, 1 }, data.lianXianLuDetailInfo.info.ConvertAll(i => i.status));
+            Raises(peer, MID.LianXianLuGetAwardRes, new LianXianLuGetAwardResponse { configId = 12 }, GameEventEnum.Update_LianXianLuGetAward,
+                m => m.result == 0);
+            Assert.Equal(new[] { 1, 2 }, data.lianXianLuDetailInfo.info.ConvertAll(i => i.status));
         }
 
         // Job 42: the world boss panel asks for the boss info and gets it through the update event.
@@ -430,8 +458,8 @@
             first.player.AddRange(new[] { a, b });
             var again = new ArenaOneChallengePlayersResponse();
             again.player.AddRange(new[] { b, a });
-            Raises(peer, MID.ArenaOneChallengePlayersRes, first, GameEventEnum.Update_ArenaOneChallengePlayers);
-            Raises(peer, MID.ArenaOneChallengePlayersRes, again, GameEventEnum.Update_ArenaOneChallengePlayers);
+            Raises(peer, MID.ArenaOneChallengePlayersRes, first, GameEventEnum.Update_ArenaOneChallengePlayers, m => m.player[0].id == 1);
+            Raises(peer, MID.ArenaOneChallengePlayersRes, again, GameEventEnum.Update_ArenaOneChallengePlayers, m => m.player[0].id == 2);
             var content = ui.GetPanel("ui_arena_one_panel").GetComponentInChildren<UnityEngine.UI.ScrollRect>().content;
             bool Shows(int card, string model)
             {
